The VBUS Invalid interrupt group of the VREG0 model takes an enable flag and a handler name, but nothing tells the user whether the two make sense together. The interrupt can be on with no handler name, with text that C cannot accept as a function name, or with a name the interrupt's own functions already use, and the grid looks the same each time. Show a read-only status entry in that group that says which case applies, or how the interrupt is wired, and follows both settings as they change. Accepted values and saved project data must stay as they are.

The constructor describes the VBUS Invalid interrupt by the names of C functions: VBUSINVALID_IRQHandler at the first level, and four SI32_VREG_A names for the pending check, the enabled check, disabling and enabling. The user contributes one more C name through VBUS_Invalid_Handler, and decides through VBUS_Invalid_Enable whether the interrupt is used at all. So the model holds everything needed to judge whether the combination is sensible, yet it never does.

The two setters only compare, store and notify. With the interrupt on and the handler set to "vbus-lost", the present setter stores the text and raises a single notification for VBUS_Invalid_Handler. Nothing distinguishes that from a good name. The name probably ends up in emitted C source, so the mistake would surface much later, as a compiler message far away from the grid where it was made.

A more awkward case is a name that is perfectly legal C but already spoken for. If the user types VBUSINVALID_IRQHandler as the handler, the setter accepts it, although that is the very string the constructor gives to the first-level handler. The two would then probably be defined under the same name, or the interrupt function would call itself. The same holds for the four SI32_VREG_A names, which the constructor treats as existing driver functions.

I want to report these cases, not refuse them. Throwing from the handler setter, or ignoring a bad value, would change what callers can assign today, and a project saved with an odd name could stop loading properly. It would also misfire while someone is still typing, or when the handler is filled in before the interrupt is enabled. A derived, read-only entry leaves every accepted value accepted and simply says what it means.

Implementing a validation interface on the class is the other obvious route. I stay away from it because the base classes may already have their own answer there, and a second one could quietly replace it. A plain property with the attributes this group already uses needs nothing from the base beyond RaisePropertyChanged, which both setters call now.

The entry is VBUS_Invalid_Status, shown as "Status" in the "Interrupts|VBUS Invalid" category with sort order 1001. It has a getter only. It checks in a fixed order: interrupt off, handler name missing, name not usable in C, name already taken, and finally the good case. Off comes first on purpose, because a bad name does no harm while the interrupt is unused, and a warning there would only be noise.

For "vbus-lost" with the interrupt on, the new getter returns "'vbus-lost' is not a valid C function name", since the hyphen is neither a letter, a digit nor an underscore. For VBUSINVALID_IRQHandler it returns "'VBUSINVALID_IRQHandler' is already the name of another function of this interrupt". For "my_vbus_handler" it returns "VBUSINVALID_IRQHandler calls my_vbus_handler". Turning the interrupt off makes all three read "Disabled".

The identifier check compares against ASCII ranges directly. Char.IsLetter would be shorter, but it accepts accented and non-Latin letters, which are not dependable in C function names on an embedded toolchain. A digit is fine anywhere except first, so "vbus2" passes and "2vbus" does not. Reserved words need a separate list, because "default" or "switch" has the right shape and still cannot name a function. The comparison is case-sensitive, as C is, so "Default" passes.

A missing name gets its own message because null and the empty string are a different situation from a misspelt one. The constructor also hands "VREG0_vbus_invalid_handler" to InterruptHandler, and the framework may use that as a default somewhere. I do not know that here, so the message says only that no handler name is set, which is true of the property either way. A name made of blanks falls through to the C check and is reported as invalid with its quotes around it.

The taken-name check has to use the same strings as the constructor, or the two would drift apart the first time one is corrected. I therefore move the five names into private constants, and the constructor reads those. The strings keep their exact values and the calls on irqhandler0 keep their order, so the interrupt is described just as it is today.

Because the status is derived, it must be announced whenever one of its inputs changes. Each setter raises it right after its own notification and inside the same guard, so assigning the current value still raises nothing. A listener on the model does see one extra property name per real change. Sometimes the text has not moved, for instance when the handler is renamed while the interrupt is off; comparing old and new text to suppress that costs more than a harmless refresh.

The getter reads the two public properties instead of their backing fields. SIM3U157_B_GM_VREG_A_0_v1_1_2 derives from this class and the properties are virtual, so if an override adjusts a value the status should describe the adjusted one. The status is virtual too, like its neighbours. Nothing in the derived class has to change for it to keep compiling, short of the unlikely case that it already has a member of that name.

Nothing about the status is stored. SaveState copies the two backing fields, and a text computed from them would only go stale in a project file. On loading, the values probably arrive through the setters, which would refresh the entry with no further work. One thing still has to be checked in the running grid: that it shows a property without a setter as plain read-only text, and that whatever scans the model's properties is content with one carrying no interrupt attribute.

Tests should pin down the text for each of the five outcomes, with at least "2vbus", "vbus-lost", "switch" and an accented name on the invalid side, and all five taken names on the clash side. They should assert that VBUS_Invalid_Handler still returns exactly what was assigned, even when the status complains. Finally, they should count notifications: a real change raises the setting followed by VBUS_Invalid_Status, and a repeated assignment raises neither.

@@ -3,7 +3,9 @@
  * a first-level VBUSINVALID interrupt handler with one second-level VBUS Invalid handler,
  * described by the names of its pending-check, enabled-check, enable and disable functions. Two
  * property-grid settings, the enable flag and the handler name for that interrupt, raise a change
- * notification only when their value differs. SaveState copies both backing fields into a
+ * notification only when their value differs. A third, read-only entry tells whether those two
+ * settings fit together; it is computed on each read and never stored. SaveState copies both
+ * backing fields into a
  * versioned data-contract object stored under this base class's full type name, and LoadState
  * reads it back from that key after the base classes restore their own state.
  */
@@ -19,6 +21,33 @@
 {
     public abstract class SIM3U157_B_GM_VREG_A_0_v1_1_2_Base : VREG_A_v1_1_2
     {
+        // C functions that already belong to this interrupt. The constructor describes the
+        // interrupt with them, and the status entry rejects them as names for the user's handler.
+        private const String VbusInvalidIrqFunction = "VBUSINVALID_IRQHandler";
+        private const String VbusInvalidPendingFunction = "SI32_VREG_A_is_vbus_invalid_interrupt_pending";
+        private const String VbusInvalidEnabledFunction = "SI32_VREG_A_is_vbus_invalid_interrupt_enabled";
+        private const String VbusInvalidDisableFunction = "SI32_VREG_A_disable_vbus_invalid_interrupt";
+        private const String VbusInvalidEnableFunction = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+
+        private static readonly String[] TakenFunctionNames = new String[]
+        {
+            VbusInvalidIrqFunction,
+            VbusInvalidPendingFunction,
+            VbusInvalidEnabledFunction,
+            VbusInvalidDisableFunction,
+            VbusInvalidEnableFunction
+        };
+
+        // Reserved words of C99, which have the shape of a function name but cannot be one.
+        private static readonly String[] CKeywords = new String[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
         public SIM3U157_B_GM_VREG_A_0_v1_1_2_Base() : base()
         {
             InitializationPriority = 0;
@@ -29,13 +58,13 @@
             // Create and add interrupt handler
             FirstLevelInterruptHandler irq_firstlevel = new FirstLevelInterruptHandler(this);
             irq_firstlevel.Name = "VBUSINVALID";
-            irq_firstlevel.Function = "VBUSINVALID_IRQHandler";
+            irq_firstlevel.Function = VbusInvalidIrqFunction;
             // Second level handler
             InterruptHandler irqhandler0 = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler",true);
-            irqhandler0.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending");
-            irqhandler0.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled");
-            irqhandler0.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
-            irqhandler0.EnabledFunctionName = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+            irqhandler0.AddPendingCheckFunction(VbusInvalidPendingFunction);
+            irqhandler0.AddEnabledCheckFunction(VbusInvalidEnabledFunction);
+            irqhandler0.DisabledFunctionName = VbusInvalidDisableFunction;
+            irqhandler0.EnabledFunctionName = VbusInvalidEnableFunction;
             irq_firstlevel.AddSecondLevelHandlers(new InterruptHandler[] { irqhandler0 });
 
             // Registration happens after the second-level handler is attached, so the registered
@@ -63,6 +92,7 @@
                 {
                     _VBUS_Invalid_Enable = value;
                     RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+                    RaisePropertyChanged(VBUS_Invalid_Status_Name);
                 }
             }
         }
@@ -84,10 +114,59 @@
                 {
                     _VBUS_Invalid_Handler = value;
                     RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+                    RaisePropertyChanged(VBUS_Invalid_Status_Name);
                 }
             }
         }
     
+    public const String VBUS_Invalid_Status_Name = "VBUS_Invalid_Status";
+    // Derived from the two settings above, whose setters announce it. It only reports a problem;
+    // the settings themselves accept any value.
+    [DisplayName("Status")]
+    [Category("Interrupts|VBUS Invalid")]
+    [PropertyTools.Wpf.SortOrder(1001)]
+        public virtual String VBUS_Invalid_Status
+        {
+            get
+            {
+                // The handler name does not matter while the interrupt is off.
+                if (!VBUS_Invalid_Enable)
+                {
+                    return "Disabled";
+                }
+                String handler = VBUS_Invalid_Handler;
+                if (String.IsNullOrEmpty(handler))
+                {
+                    return "Enabled, but no handler name is set";
+                }
+                if (!IsCFunctionName(handler))
+                {
+                    return "'" + handler + "' is not a valid C function name";
+                }
+                if (Array.IndexOf(TakenFunctionNames, handler) >= 0)
+                {
+                    return "'" + handler + "' is already the name of another function of this interrupt";
+                }
+                return VbusInvalidIrqFunction + " calls " + handler;
+            }
+        }
+
+        // Expects a non-empty name. Only ASCII counts, so Char.IsLetter would accept too much.
+        private static Boolean IsCFunctionName(String name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                Char c = name[i];
+                Boolean isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                Boolean isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return Array.IndexOf(CKeywords, name) < 0;
+        }
+
     protected override void SaveState()
     {
         // Base state is saved first; the key built from the full type name must match the one
